An owner's command elements can be withdrawn only one at a time, or all together by disposing the whole container, which also ends its use. Callers should be able to withdraw a chosen group in one call, learn how many went, and keep the container working.

Today there are two ways to get elements out of this container. RemoveElement takes a single GenericCommandElement and answers with a Boolean, so a caller who wants to withdraw a group has to keep its own list and loop over it. The other way is the first loop in Dispose, which empties the elements dictionary, but only after the dispose flag is set, and the invokers in delegates are drained right after it. Nothing sits between the two, although the container already holds the elements and is the natural place to pick among them.

I add RemoveElements, which takes a condition and returns the number of elements this call removed. A plain "clear everything" method would be smaller, but it would still leave the caller looping for a partial withdrawal, and a condition that is always true covers the full case anyway. Dispose already contains nearly the same loop, so it now calls RemoveElements with such a condition instead of keeping a second copy. Each match goes through RemoveElement, so the rule in the present comment still holds: whichever call takes an element out is the one that disposes it.

The condition runs over all keys and the matches are copied to an array before the first removal. If the condition throws, nothing has been removed yet. If another thread takes a matching element in the meantime, RemoveElement returns false and the element is not counted, so the result never claims someone else's work. A null condition is rejected by Where itself with ArgumentNullException. The broker calls Dispose on its owners, and that path still empties elements before delegates.

Take a container with elements A, B and C where A and B are to go. Under the present lines that takes two RemoveElement calls, or a Dispose that takes C and the invokers as well. With the new method one call returns 2, C stays, and the dispose flag is untouched. A condition matching nothing returns 0. A test should pin down the count, that A and B are disposed while C is not, that a new element can still be added afterwards, that a throwing condition leaves all three in place, and that Dispose still disposes every element.

@@ -150,6 +150,21 @@
                 throw new ArgumentException(String.Format("Попытка зарегистрировать элемент повторно. ElementKey: {0}", element.Key), "element");
         }
 
+        /// <summary>Удаляет и разрушает все элементы, удовлетворяющие условию. Возвращает количество удаленных.</summary>
+        public Int32 RemoveElements(Func<GenericCommandElement, Boolean> predicate)
+        {
+            Int32 count = 0;
+            // Matches are copied to an array before anything is removed; RemoveElement returns false
+            // for entries already taken on another thread, so only elements removed here are counted.
+            foreach (GenericCommandElement element in this.elements.Keys.Where(predicate).ToArray())
+            {
+                if (RemoveElement(element))
+                    count++;
+            }
+
+            return count;
+        }
+
         public Boolean RemoveElement(GenericCommandElement element)
         {
             GenericCommandElement removed;
@@ -206,15 +221,8 @@
                 // while entries are being removed.
                 this.dispose = true;
 
-                // Keys are copied to an array first; TryRemove skips entries already taken by
-                // RemoveElement on another thread, so each element is disposed only by whichever
-                // call removed it.
-                foreach (GenericCommandElement key in this.elements.Keys.ToArray())
-                {
-                    GenericCommandElement element;
-                    if (this.elements.TryRemove(key, out element))
-                        element.Dispose();
-                }
+                // Each element is disposed only by whichever call removed it.
+                RemoveElements(element => true);
 
                 foreach (MethodInfo key in this.delegates.Keys.ToArray())
                 {
